The layout map tests show the flow check and the face offsets in one situation only. The flow check is asserted against exactly one invalid connection and one unjoined input, so a check that stopped at the first fault would still pass. The offsets are measured in a room of one width, with hard points at one distance, so a fixed answer would pass too. Please cover maps with several faults of each kind, and rooms of different widths with hard points nearer to and farther from the faces. Everything asserted today must stay asserted.

The flow check hands back two sets, one of unjoined inputs and one of invalid connections. The present assertions take each set through Assert.Single and compare the only element with the expected object. That is exact for a map holding one fault of each kind, but it says nothing about what a set is for. An implementation that returned as soon as it had found one invalid connection and one unjoined input would satisfy both lines, and a designer with two broken gates would then hear about only one of them.

The offset test has the same narrowness in numbers. It sets the room to a width of 4, places hard points at x of minus 3 and 3, and expects minus 2 and 2. Those figures fit the intended rule, which is half the width on the side the hard point lies on, but they fit other rules as well. A method that always answered 2 with the sign of x passes, and so does one that moves the point one unit towards the centre.

So the need is for more situations, not for stricter comparison of the one already there. I want the flow check to face two faults of each kind at once, and the offsets to be taken where width and distance vary independently. The existing flow assertions stay exactly as they are, because the single fault case is still worth having on its own: when it fails, there is only one gate and one repeat node to look at.

For the flow check I add a separate test instead of growing the existing one. Adding a second gate and a second repeat node to the current test would force its Assert.Single lines to go, which I do not want. Turning it into a theory over counts is possible, but the loops and index arithmetic would hide a scenario that reads well as it stands. A second test that is plainly about several faults is easier to follow.

That second test needs two gates and two repeat nodes, each with its hard points. Building one gate takes three lines today and one repeat node takes two, so spelling them all out would bury the point. I put that construction into two small helpers beside the hard point one, and let the existing tests use them too. The helpers derive hard point names from the node name, so a node called gate still gets "gate in" and "gate out", and repeat still gets "repeat in".

In the value test the repeat node also sets its value key. That belongs to the scenario and not to the construction, so it stays in the test, right after the helper call. The only difference is that the hard point now exists before the key is assigned. The key is a plain assignment in the test, and the map is not evaluated until later, so I do not expect the order to matter.

The new flow map gives the entrance two hard points, one for each gate. One entrance hard point might well accept both connections, but I have no need to rest the test on that. Each gate is joined to its own entrance point and then its input is joined to its own output. The repeat nodes are added and left unjoined. Connections are added in pairs, so the self-joined ones sit at indices 1 and 3, and those two are the expected invalid set.

To compare the sets I use SetEquals from the standard HashSet inside Assert.True. It demands that nothing is missing and nothing is extra, so it is as strict as Assert.Single is for one element, and it does not depend on the order in which the check visits nodes. Separate membership assertions plus a count would say the same in three times the lines. The price is a less detailed failure message, which I accept for sets of two.

Take a flow check that gives up after the first fault of each kind. Under the present assertions it returns one connection and one hard point, and passes. With the new map it would return perhaps only the connection at index 1 and the hard point of the first repeat node, and both SetEquals calls would be false. A check that listed a gate's input as unjoined would fail as well, because the expected input set holds only the two repeat hard points.

The offset test becomes a theory taking a width and a distance. Width 4 with distance 3 keeps today's case, with minus 2 and 2 expected. Width 4 with distance 9 still expects minus 2 and 2, which catches the rule that shifts by one unit, since that would give minus 8 and 8. Width 10 with distance 6 expects minus 5 and 5, which catches the fixed answer of 2. The height of 0.5 and the precision of three decimals do not change, and the comment about the faces has to speak of half the width instead of fixed figures.

I deliberately keep every distance beyond the face. What the offset should be for a hard point inside the room, or exactly at x of zero, is a question these assertions do not answer, and guessing would pin down behaviour nobody has stated. The other axes are left alone for the same reason. What still has to be checked is that the flow check really gathers all faults; the set results suggest that it probably does, and if it does not, the new test is right to fail. The opening comment of the tests also gains a sentence on the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Exercises a layout map's node graph. Nodes and hard points are built as game objects and joined
  * by connections. The map is then checked for flow errors, evaluated for property and repeat
- * values, and measured for the face offsets of its hard points.
+ * values, and measured for the face offsets of its hard points. The flow check runs on a map with
+ * one fault of each kind and on a map with two, and the offsets are taken in rooms of different
+ * widths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
             return hardPoint;
         }
 
+        static LayoutGateNode Gate(string name)
+        {
+            var gate = Node<LayoutGateNode>(name);
+            gate.m_InputHardPoint = HardPoint(gate, name + " in");
+            gate.m_OutputHardPoint = HardPoint(gate, name + " out");
+            return gate;
+        }
+
+        static LayoutRepeatNode Repeat(string name)
+        {
+            var repeat = Node<LayoutRepeatNode>(name);
+            repeat.m_LayoutHardPoint = HardPoint(repeat, name + " in");
+            return repeat;
+        }
+
         [Fact]
         public void FlowCheckFlagsASelfJoinedConnectionAndFindsTheUnjoinedInput()
         {
@@ -38,11 +55,8 @@
 
             var key = Node<LayoutSpawnNode>("entrance");
             key.m_LayoutHardPoints = new List<LayoutHardPoint> { HardPoint(key, "entrance out") };
-            var gate = Node<LayoutGateNode>("gate");
-            gate.m_InputHardPoint = HardPoint(gate, "gate in");
-            gate.m_OutputHardPoint = HardPoint(gate, "gate out");
-            var repeat = Node<LayoutRepeatNode>("repeat");
-            repeat.m_LayoutHardPoint = HardPoint(repeat, "repeat in");
+            var gate = Gate("gate");
+            var repeat = Repeat("repeat");
 
             // The key node is set before any node is added. Adding the gate a second time is
             // refused as a duplicate.
@@ -65,14 +79,43 @@
         }
 
         [Fact]
+        public void FlowCheckReportsEverySelfJoinedConnectionAndEveryUnjoinedInput()
+        {
+            var map = new GameObject("layout").AddComponent<LayoutMap>();
+            map.m_Nodes = new List<LayoutNode>();
+            map.m_Connections = new List<LayoutConnection>();
+
+            var key = Node<LayoutSpawnNode>("entrance");
+            key.m_LayoutHardPoints = new List<LayoutHardPoint> { HardPoint(key, "left out"), HardPoint(key, "right out") };
+            var gates = new[] { Gate("left gate"), Gate("right gate") };
+            var repeats = new[] { Repeat("left repeat"), Repeat("right repeat") };
+
+            map.SetKeyNode(key);
+            Assert.True(map.TryAddNode(key));
+            for (int i = 0; i < gates.Length; i++)
+            {
+                Assert.True(map.TryAddNode(gates[i]));
+                Assert.True(map.TryAddNode(repeats[i]));
+                // Each gate is joined to the entrance first and to itself second, which puts the
+                // self-joined connections at indices 1 and 3.
+                Assert.True(map.TryAddConnection(key.m_LayoutHardPoints[i], gates[i].m_InputHardPoint));
+                Assert.True(map.TryAddConnection(gates[i].m_InputHardPoint, gates[i].m_OutputHardPoint));
+            }
+
+            Assert.True(map.GetFlowInfo(out HashSet<LayoutHardPoint> inputs, out HashSet<LayoutConnection> invalid));
+
+            Assert.True(invalid.SetEquals(new[] { map.Connections[1], map.Connections[3] }));
+            Assert.True(inputs.SetEquals(new[] { repeats[0].m_LayoutHardPoint, repeats[1].m_LayoutHardPoint }));
+        }
+
+        [Fact]
         public void ValuesAreRolledForPropertyNodesJoinedToARepeatNode()
         {
             var map = new GameObject("layout").AddComponent<LayoutMap>();
             var group = Node<LayoutPropertyGroupNode>("group");
             var groupPoint = HardPoint(group, "group out");
-            var repeat = Node<LayoutRepeatNode>("repeat");
+            var repeat = Repeat("repeat");
             repeat.m_ValueKey = "count";
-            repeat.m_LayoutHardPoint = HardPoint(repeat, "repeat in");
             var field = Node<LayoutPropertyFieldNode>("field");
             field.m_ReceivesPropertyKey = "hull";
             var fieldPoint = HardPoint(field, "field out");
@@ -93,20 +136,23 @@
             Assert.Equal(0, Assert.Single(scratchpad.EvaluatedValues["repeat"]));
         }
 
-        [Fact]
-        public void AHardPointAtNegativeXIsOffsetToTheNegativeXFace()
+        [Theory]
+        [InlineData(4f, 3f)]
+        [InlineData(4f, 9f)]
+        [InlineData(10f, 6f)]
+        public void AHardPointAtNegativeXIsOffsetToTheNegativeXFace(float width, float distance)
         {
             var room = Node<LayoutSpawnNode>("room");
-            // A width of 4 puts the x faces at minus 2 and plus 2. Hard points at x of minus 3 and
-            // 3 are expected at those faces, to three decimal places.
-            room.SetSize(new Vector3(4, 2, 2));
+            // The x faces lie at half the width on either side. Every distance is beyond them, and
+            // the hard points are expected at the faces, to three decimal places.
+            room.SetSize(new Vector3(width, 2, 2));
             var left = HardPoint(room, "left");
-            left.transform.localPosition = new Vector3(-3, 0.5f, 0);
+            left.transform.localPosition = new Vector3(-distance, 0.5f, 0);
             var right = HardPoint(room, "right");
-            right.transform.localPosition = new Vector3(3, 0.5f, 0);
+            right.transform.localPosition = new Vector3(distance, 0.5f, 0);
 
-            Assert.Equal(-2f, room.GetOffset(left, false).pos.x, 3);
-            Assert.Equal(2f, room.GetOffset(right, false).pos.x, 3);
+            Assert.Equal(-width / 2, room.GetOffset(left, false).pos.x, 3);
+            Assert.Equal(width / 2, room.GetOffset(right, false).pos.x, 3);
         }
     }
 }
